The network commands in the scene driver reach for a ghost's multiplayer script by repeating the full component lookup on the local or remote ghost, several times in a single line. This makes those commands hard to read and easy to get wrong. Each ghost's script should be reachable in one obvious way, with behaviour unchanged.

Today `LocalGhost` and `RemoteGhost` give the ghost GameObjects. Every caller that needs the networking side then appends `.GetComponent<AMultiplayerObjectScript>()`. The `remote-attack`, `remote-pickup` and `remote-answer` cases in `Play` do this once or twice on one already very long line. `Join` repeats it again to print the new player's netId. The callers in the tests follow the same pattern, `g.LocalGhost.GetComponent<AMultiplayerObjectScript>()`, so the scene really treats "the ghost's script" as a thing of its own.

I want to add two expression-bodied properties next to the existing ghost properties, `LocalGhostScript` and `RemoteGhostScript`. They follow the style of `ThePlayer` and `PlayerStats`, and the commands use them. `RunCommand` could be changed to take the script instead of the GameObject, but that would also touch `Remote` and change a helper's shape for little gain. `RunCommand(RemoteGhost, ...)` reads fine as it is, so that helper stays. `LocalGhost` and `RemoteGhost` keep their names and types, because the tests rely on them. The new properties are public, so the tests could use them later.

The order of evaluation does not change. In `remote-attack`, the remote script is still resolved first, then `Floats(words[1])`, then the local ghost's netId. So a bad float list or a missing local ghost fails in the same order as before. Each case is still guarded by `HasRemote()` before `RemoteGhostScript` is touched. In `Join`, a connection whose identity was never set still throws a null reference, just as the direct chain did, so the comment there stays true. A test should pin that these commands still route the same netIds.

Take local ghost netId 1, remote ghost netId 2, and the line `remote-pickup 3`. Both before and after, `CmdRequestItemPickup` on the remote ghost receives (1, 3, 2). With the same netIds, `remote-answer true` calls `CmdResponseItemPickup(1, true)` on the remote ghost in both versions. `join` still prints "a remote player joined as netId 2".

@@ -28,6 +28,8 @@
     public StatsDataScript PlayerStats => Stats(ThePlayer.AllHealthbarsObject);
     public GameObject LocalGhost => ThePlayer.GetTheLocalGhostObject();
     public GameObject RemoteGhost => RemoteConnection?.identity;
+    public AMultiplayerObjectScript LocalGhostScript => LocalGhost.GetComponent<AMultiplayerObjectScript>();
+    public AMultiplayerObjectScript RemoteGhostScript => RemoteGhost.GetComponent<AMultiplayerObjectScript>();
 
     public static StatsDataScript Stats(GameObject healthbars) =>
         healthbars.GetComponent<AllHealthbarsScript>().StatsDataObject.GetComponent<StatsDataScript>();
@@ -248,14 +250,14 @@
             case "remote": if (HasRemote()) Remote(words.Skip(1)); return;
             // An attack from the remote player aimed at the local ghost's netId. words[1] is a
             // comma list of floats.
-            case "remote-attack": if (HasRemote()) RemoteGhost.GetComponent<AMultiplayerObjectScript>().TellTheLocalGhostToSendTheAttackCommandToServer(Floats(words[1]), LocalGhost.GetComponent<AMultiplayerObjectScript>().netId); return;
+            case "remote-attack": if (HasRemote()) RemoteGhostScript.TellTheLocalGhostToSendTheAttackCommandToServer(Floats(words[1]), LocalGhostScript.netId); return;
             // The remote player asks for an item the local player dropped. The owner is the local
             // ghost and the sender is the remote one; the reply goes to the remote ghost, whose
             // handler acts only where isLocalPlayer holds.
-            case "remote-pickup": if (HasRemote()) RunCommand(RemoteGhost, "CmdRequestItemPickup", LocalGhost.GetComponent<AMultiplayerObjectScript>().netId, int.Parse(words[1]), RemoteGhost.GetComponent<AMultiplayerObjectScript>().netId); return;
+            case "remote-pickup": if (HasRemote()) RunCommand(RemoteGhost, "CmdRequestItemPickup", LocalGhostScript.netId, int.Parse(words[1]), RemoteGhostScript.netId); return;
             // Answers a pickup the local player asked of the remote one. The reply is routed to
             // the local ghost, which hands the bool to the Player.
-            case "remote-answer": if (HasRemote()) RunCommand(RemoteGhost, "CmdResponseItemPickup", LocalGhost.GetComponent<AMultiplayerObjectScript>().netId, bool.Parse(words[1])); return;
+            case "remote-answer": if (HasRemote()) RunCommand(RemoteGhost, "CmdResponseItemPickup", LocalGhostScript.netId, bool.Parse(words[1])); return;
             case "leave":
                 // The connection is cleared even when no remote player has joined.
                 if (HasRemote()) NetworkManagerObject.GetComponent<NetworkManagerSoulslike>().OnServerDisconnect(RemoteConnection);
@@ -326,7 +328,7 @@
         RemoteConnection = new NetworkConnection();
         NetworkManagerObject.GetComponent<NetworkManagerSoulslike>().OnServerAddPlayer(RemoteConnection);
         // OnServerAddPlayer must have set the connection's identity, or RemoteGhost is null here.
-        Console.WriteLine("a remote player joined as netId " + RemoteGhost.GetComponent<AMultiplayerObjectScript>().netId);
+        Console.WriteLine("a remote player joined as netId " + RemoteGhostScript.netId);
         Engine.RunFrame(FrameTime);
     }
 
